Captions on forms and menus can only be localized once. The lookup key is built from whatever text a control or menu item shows right now, so after the first pass the key is built from translated text and no longer matches any resource. Switching language at runtime, or simply running the localization again on a form, therefore does nothing. Each control and menu item should keep being looked up by the caption it had before it was first localized. Screens that go away also need a way to release what is kept for them.

Today ApplyToControls and ApplyToMenu walk a tree of controls or menu items and, for each one, build a key from the optional prefix plus the item's current Text. They then ask the ResourceManager for that key and overwrite the caption when a value comes back. The existing comment already admits the flaw: because the key comes from the current caption, a second run looks up the translated text instead of the original one. The captions act as resource keys, but the code overwrites those keys with the values it finds.

Here is a concrete case. Take a button captioned "OK", prefix "Main", and resources where "Main.OK" is "Aceptar". The first call sets the button to "Aceptar". If the application then assigns a different ResourceManager, say one where "Main.OK" is "Abbrechen", and calls ApplyToControls again, the key becomes "Main.Aceptar". GetString returns null, so the button keeps "Aceptar". Menus fail the same way: "Main.File" becomes "Main.Archivo" on the second pass, and the empty-or-missing check leaves the item alone. ResourceManager has a public setter, which invites swapping it at runtime, but the apply methods cannot follow such a swap.

The fix is to remember, for each control and each menu item, the caption it had the first time these methods saw it, and to always build the key from that remembered caption. I keep two static Hashtables, one keyed by Control and one keyed by MenuItem, next to the resources field. Neither type overrides equality, so lookups go by reference. That is exactly right, because two buttons that both read "OK" are still separate entries. On each visit I read the stored caption. If there is none, I store the current Text first and then use it. With this, the second run in the example builds "Main.OK" again and sets "Abbrechen". Running the same language twice gives the same result both times, which is what the current comment wrongly suggests you should not rely on.

The code suggests other options, and I reject them. One is to stash the original caption in the control's Tag. That would take over a property that the forms may already use for their own data, and MenuItem on the compact framework probably has no Tag at all. Another is to make callers pass keys explicitly. That would break the convention the forms are built around, where the designer caption is the key. A side table inside this class leaves every existing call working unchanged.

The separator test in ApplyToMenu now has to look at the remembered caption instead of item.Text. In practice this makes no difference, because a "-" item is never translated and its text stays "-". Still, testing the same value the key is built from keeps the two consistent. I record separators like any other item so that the release method can treat every item the same way. The recursion keeps passing the same prefix, so nested controls still share the parent's key space. The rule that a missing resource leaves the caption alone also stays. One consequence is worth stating: if the new resource set lacks a key that the old one had, the control keeps the previous language's text rather than falling back to the original caption. That matches today's meaning of "no resource, no change".

Keeping references to controls in a static table would hold forms alive after they close. So the class needs a public way to forget a subtree. I add ForgetCaptions with one overload for a Control parent and one for a Menu, each recursing the same way the apply methods do and removing entries from the matching table. Control and Menu are unrelated types, so the overloads cannot be ambiguous for a Form, a MainMenu or a MenuItem. I considered hooking each component's Disposed event to clean up automatically. I am not confident that event is dependable on the mobile framework this code probably targets, so an explicit call is the safer option. Forgetting is also useful when a form rebuilds its controls and wants new captions taken as keys.

A few edge cases need care. Control.Text normally returns an empty string rather than null. If it ever were null, the stored value would read back as null and simply be recorded again on the next visit, which is harmless. The tables are plain Hashtables with no locking. That is acceptable because Windows Forms controls must be touched on the UI thread anyway, so both the apply and forget paths already run there. The only new import is System.Collections. GetString, the ResourceManager property and every GetString caller in the updater stay exactly as they are.

A test should pin down the following. After localizing a panel containing an "OK" button under prefix "Main" with one resource set, then swapping the ResourceManager and localizing again, the button shows the second set's value. A control with no matching key keeps its text through both passes. A nested control inside a child panel is looked up with the same prefix. For menus, a separator survives untouched and its children are not visited. After ForgetCaptions on the panel, a third pass takes the button's current, translated text as its key. That proves the entries really were released.

@@ -1,5 +1,6 @@
 namespace Interop
 {
+	using System.Collections;
 	using System.Resources; 
 	using System.Windows.Forms;
 
@@ -12,6 +13,16 @@
 		/// Must be set before any lookup; every method here calls into it directly.
 		/// </summary>
 		private static ResourceManager resources;
+
+		/// <summary>
+		/// Captions the controls had before they were first localized, keyed by control.
+		/// </summary>
+		private static Hashtable controlCaptions = new Hashtable();
+
+		/// <summary>
+		/// Captions the menu items had before they were first localized, keyed by menu item.
+		/// </summary>
+		private static Hashtable menuCaptions = new Hashtable();
 		
 		/// <summary>
 		/// Location strings.
@@ -37,15 +48,21 @@
 		public static void ApplyToControls(string prefix, Control parent)
 		{
 			Control control; 
-			string key,text;
+			string caption,key,text;
 			for(int i=0;i<parent.Controls.Count;i++)
 			{
 				control = parent.Controls[i]; 
-				// The key is built from the current caption, so running this twice looks up the
-				// translated text; for example prefix "Main" and caption "OK" gives the key
-				// "Main.OK".
-				if(prefix != null) {key = prefix + "." + control.Text;}
-				else {key = control.Text;}
+				// The key is built from the caption the control had the first time it was seen, so
+				// running this again, for example after the resources change, finds the same entry;
+				// for example prefix "Main" and caption "OK" gives the key "Main.OK".
+				caption = (string)controlCaptions[control];
+				if(caption == null)
+				{
+					caption = control.Text;
+					controlCaptions[control] = caption;
+				}
+				if(prefix != null) {key = prefix + "." + caption;}
+				else {key = caption;}
 				text = resources.GetString(key);
 				// Controls with no resource keep their caption.
 				if(text != null) {control.Text = text;}
@@ -62,15 +79,22 @@
 		public static void ApplyToMenu(string prefix, Menu menu)
 		{
 			MenuItem item; 
-			string key,text;
+			string caption,key,text;
 			for(int i=0;i<menu.MenuItems.Count;i++)
 			{
 				item = menu.MenuItems[i]; 
+				// As with controls, the key comes from the caption the item had when first seen.
+				caption = (string)menuCaptions[item];
+				if(caption == null)
+				{
+					caption = item.Text;
+					menuCaptions[item] = caption;
+				}
 				// Separator items are skipped, along with their children.
-				if (item.Text != "-")
+				if (caption != "-")
 				{
-					if(prefix != null) {key = prefix + "." + item.Text;}
-					else {key = item.Text;}
+					if(prefix != null) {key = prefix + "." + caption;}
+					else {key = caption;}
 					text = resources.GetString(key);
 					// Empty or missing translations leave the caption unchanged.
 					if(text!=string.Empty && text!=null) {item.Text = text == null ? "" : text;}
@@ -79,6 +103,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the captions remembered for the children of a control, for example when its form closes.
+		/// </summary>
+		/// <param name="parent">The component whose children are forgotten.</param>
+		public static void ForgetCaptions(Control parent)
+		{
+			Control control;
+			for(int i=0;i<parent.Controls.Count;i++)
+			{
+				control = parent.Controls[i];
+				controlCaptions.Remove(control);
+				if(control.Controls.Count > 0) {ForgetCaptions(control);}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the captions remembered for the items of a menu.
+		/// </summary>
+		/// <param name="menu">The component whose items are forgotten.</param>
+		public static void ForgetCaptions(Menu menu)
+		{
+			MenuItem item;
+			for(int i=0;i<menu.MenuItems.Count;i++)
+			{
+				item = menu.MenuItems[i];
+				menuCaptions.Remove(item);
+				if(item.MenuItems.Count > 0) {ForgetCaptions(item);}
+			}
+		}
+
 		private Localizer()
 		{
 		}
